The tutorial birthday dialog checks the player's input by gluing the month and day into a date string and asking the current culture whether it parses. It then reads the fields again with a separate integer parse. The two checks need not agree. Input that the date parser tolerates but the integer parse does not can throw instead of showing the error dialog, and the result may differ between devices with different culture settings. The dialog should accept only plain one- or two-digit numbers that form a real month and day, with 2/29 allowed. It should judge them the same way on every device, and it should save exactly the numbers it checked.

Today `OnOkClick` gates saving on `IsDate`. That method builds the string "2000/" + month + "/" + day and hands it to `DateTime.TryParse`. Once that succeeds, the handler runs `int.Parse` on `monthInput.text` and `dayInput.text` separately and writes the results into `Config.instance.birthday_mm` and `birthday_dd`. The comment in the handler says the integer parse "runs only after TryParse has accepted the combined string", as if that made it safe. It does not. The two parsers are not the same and do not accept the same strings.

`DateTime.TryParse` is a lenient date parser. It is probably happy with a trailing time of day, so a day field of "3 12:00" most likely yields a valid `DateTime` for 3 February when the month is "2". `IsDate` returns true. Then `int.Parse("3 12:00")` throws a `FormatException` inside a button callback. The player gets no error dialog and the gadget stays up in whatever state the exception leaves it. Other shapes the date parser may tolerate, such as a month name in place of the month number, lead the same way to an exception in the integer parse. The root cause is that validation and conversion are two separate readings of the same text.

The second problem is culture. `TryParse` without a format provider uses the current culture, and the existing comment even says so. How "2000/2/3" is read, and whether a given separator or field order is accepted, may differ between device settings. A birthday check in a tutorial should not depend on the phone's regional settings. The stored values are plain integers anyway, so nothing about the dialog needs a culture-aware date parser.

The fix is to parse once and validate the parsed numbers. Each field becomes an integer through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain decimal digits only: no sign, no thousands separator, no embedded whitespace. I trim the text first, because a stray leading or trailing space from the input field is harmless and rejecting it would only annoy the player. I also cap each field at two characters, since no month or day needs more. Without the cap, "0002" would parse to 2 and pass.

With two integers in hand, the calendar check is a plain range test. The month must lie in 1 to 12. The day must lie between 1 and `DateTime.DaysInMonth` for that month in a leap year. The existing code already uses 2000 for the same purpose, and its comment explains why: 2/29 must pass while 2/30 fails. I keep 2000 but give it a name, together with the month and day bounds and the digit limit, as private constants next to `GADGET_SCENE_NAME`. That way the rule reads in one place.

I could keep `DateTime.TryParse` and switch it to `TryParseExact` with a fixed "yyyy/M/d" pattern and the invariant culture. That would settle the culture issue. It would still leave the integer conversion as a second, independent reading of the text, and it would keep the round trip through string concatenation, which is awkward when the values wanted are integers. Parsing each field to an int and checking it with `DaysInMonth` removes the mismatch by construction, because the numbers that are checked are the numbers that are saved.

The month and day rule itself has no need of the gadget instance or its inputs. I expose it as a public static `IsValidBirthday(int month, int day)`. A test can then pin the calendar rule without creating the gadget through `GadgetManager`, which the existing tutorial tests already exercise separately through `OpenDialog` and `IsValidGadget`. The instance-side part becomes a private `TryGetBirthday(out int month, out int day)`. It keeps the existing rule that a missing `monthInput` or `dayInput` counts as invalid, parses both fields through a small static helper, and then defers to `IsValidBirthday`. On any failure it sets both out values to 0 and returns false, so callers never see a half-filled pair.

`OnOkClick` then calls `TryGetBirthday` and, on success, writes the two out values straight into `Config` before `Config.Save()`. The `int.Parse` calls go away entirely. The failure branch is unchanged: it opens the same error dialog with `DialogTitle.Error` and `DialogMessage.BirthDayError()` and returns, leaving the gadget up for another try. The success branch still ends in `DestroyGadget()`, so `StartCloseWait` still resumes the tutorial coroutine once the gadget is gone. The handler's comment about `TryParse` becomes false, so I rewrite it to say the stored values are exactly the checked ones. `IsDate` is private and has no other callers in the class, so it is replaced rather than kept alongside.

Here are some inputs under both versions. Month "2", day "30": today the combined string "2000/2/30" is rejected by `TryParse`, as the comment says. Under the new lines both fields parse, `DaysInMonth(2000, 2)` is 29, and 30 exceeds it, so the result is false and the error dialog opens. The outcome is the same. Month "12", day "31": today it passes and saves 12 and 31. Under the new lines both are in range, and `DaysInMonth(2000, 12)` is 31, so it saves 12 and 31. Again the same.

Month "2", day "3 12:00": today `IsDate` probably returns true and `int.Parse` on the day then throws. Under the new lines the trimmed day text is seven characters long, over the two-digit limit, and would be rejected by `NumberStyles.None` anyway. `TryGetBirthday` returns false and the player sees the error dialog. Month " 4 " with day "31": the trim leaves "4", which parses, but April has 30 days, so the entry is rejected.

A few other edge cases. Empty fields: today "2000//" fails to parse. Now an empty trimmed string is rejected before any parse, so the result is the same. "00" parses to 0 and falls outside both ranges. "+1" and "-1" are rejected because `NumberStyles.None` allows no sign. A null `text` is guarded explicitly in the helper, although an input field probably never reports null. Full-width or other non-ASCII digits are not accepted by the invariant digit-only parse. That is stricter than `DateTime.TryParse` may have been on some cultures, and I think it is right, because the stored value must be a plain number.

The header comment of the class says the dialog checks that month and day "form a calendar date". I extend it to say the check is digits-only, leap-year based and independent of culture, so the summary matches the new behaviour. A `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`. `System` stays imported because `Action` and `DateTime` are still used.

Nothing outside the class has to change. `OpenDialog`, `StartCloseWait`, `IsValidGadget`, `ShowGadget` and `HideGadget` keep their signatures and behaviour. The tutorial's call to `OpenDialog` followed by waiting on `StartCloseWait` works as before. The only visible differences are that inputs which used to crash the OK handler now show the error dialog, and that the verdict no longer varies with the device's culture.

A test should pin `IsValidBirthday` at its boundaries. It should be true for 1/1, 2/29 and 12/31, and false for 0/1, 13/1, 2/30, 4/31 and 1/0. Where the test harness allows driving `OnOkClick` with set input texts, it should also check that "3 12:00" or "003" as the day leaves `Config` untouched and does not throw, and that "02" and "09" save 2 and 9.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog where the player types a birthday month and day, checks that they form a calendar
- * date, and saves them to Config. OpenDialog shows the gadget through ShowGadget with an init
+ * Shows a dialog where the player types a birthday month and day, checks that each is a plain
+ * number of at most two digits and that together they form a calendar date in a leap year (so 2/29
+ * is allowed), independently of the current culture, and saves exactly the checked values to
+ * Config. OpenDialog shows the gadget through ShowGadget with an init
  * callback. If no instance exists, GadgetManager creates one and runs Init and then Show once it
  * is created; otherwise both run on the existing instance. Init clears the inputs and routes the
  * OK button to OnOkClick. A valid entry is saved and the gadget destroyed, which is what
@@ -8,11 +10,20 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class gTutorialBirthday : GadgetBase
 {
 	public const string GADGET_SCENE_NAME = "g_tutorial_birthday";
+	// 誕生日の入力範囲.
+	// Month and day are checked against a leap year so that 2/29 is accepted and 2/30 is not.
+	private const int BIRTHDAY_CHECK_YEAR = 2000;
+	private const int MIN_MONTH = 1;
+	private const int MAX_MONTH = 12;
+	private const int MIN_DAY = 1;
+	// Neither a month nor a day needs more than two digits.
+	private const int MAX_FIELD_DIGITS = 2;
 	public UIInput monthInput;
 	public UIInput dayInput;
 	public GameObject okButton;
@@ -96,6 +107,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when month and day name a real calendar day in a leap year, so 2/29 is accepted while
+	/// 2/30, 4/31, month 0 or month 13 are not. The check does not depend on the current culture.
+	/// </summary>
+	public static bool IsValidBirthday(int month, int day)
+	{
+		if (month < MIN_MONTH || month > MAX_MONTH)
+		{
+			return false;
+		}
+		if (day < MIN_DAY || day > DateTime.DaysInMonth(BIRTHDAY_CHECK_YEAR, month))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public override string GetGadgetName()
 	{
 		return GADGET_SCENE_NAME;
@@ -154,13 +182,15 @@
 
 	public void OnOkClick()
 	{
-		// Month and day are stored only after IsDate accepts them. On failure an error dialog
-		// opens and the gadget stays up for another try.
-		if (IsDate())
-		{
-			// int.Parse runs only after TryParse has accepted the combined string.
-			Config.instance.birthday_mm = int.Parse(monthInput.text);
-			Config.instance.birthday_dd = int.Parse(dayInput.text);
+		// Month and day are stored only after TryGetBirthday accepts them, and the stored values
+		// are exactly the numbers it checked, so no second parse can fail here. On failure an
+		// error dialog opens and the gadget stays up for another try.
+		int month;
+		int day;
+		if (TryGetBirthday(out month, out day))
+		{
+			Config.instance.birthday_mm = month;
+			Config.instance.birthday_dd = day;
 			Config.Save();
 		}
 		else
@@ -171,19 +201,47 @@
 		DestroyGadget();
 	}
 
-	private bool IsDate()
-	{
+	// 入力内容を月日として取得.
+	// Returns true and the parsed month and day only when both fields are plain numbers that
+	// IsValidBirthday accepts; otherwise returns false with both values set to 0.
+	private bool TryGetBirthday(out int month, out int day)
+	{
+		month = 0;
+		day = 0;
 		// A missing input on either side counts as invalid.
 		if (!monthInput || !dayInput)
 		{
 			return false;
 		}
-		else
-		{
-			DateTime date = new DateTime();
-			// 2000 is a leap year, so 2/29 passes and 2/30 fails: inputs 2 and 30 give
-			// "2000/2/30", which TryParse rejects. Parsing uses the current culture.
-			return DateTime.TryParse("2000/" + monthInput.text + "/" + dayInput.text, out date);
-		}
+		if (!TryParseField(monthInput.text, out month) || !TryParseField(dayInput.text, out day))
+		{
+			month = 0;
+			day = 0;
+			return false;
+		}
+		if (!IsValidBirthday(month, day))
+		{
+			month = 0;
+			day = 0;
+			return false;
+		}
+		return true;
+	}
+
+	// Surrounding spaces are ignored; what remains must be one or two plain digits.
+	private static bool TryParseField(string text, out int value)
+	{
+		value = 0;
+		if (null == text)
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0 || trimmed.Length > MAX_FIELD_DIGITS)
+		{
+			return false;
+		}
+		// NumberStyles.None accepts digits only: no sign, no inner spaces, no separators.
+		return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 	}
 }
